The Pix segment C record carries the withheld taxes, other deductions and additions of a payment, but it cannot say what they add up to. Anyone filling the file has to redo that sum by hand, and INSS, which sits apart from the other taxes, is easy to forget, which leaves the payee's amount wrong. The record should be able to give its total deductions, the net amount for a given gross amount, and whether it carries any amount at all. The written line must stay exactly as it is today.

The record today is a plain layout: public decimal fields with FileHelpers attributes and nothing that works on them. It stores ValorDeIrrf, ValorDeIss, ValorDeIof, ValorDeOutrasDeducoes, ValorDeOutrosAcrescimos and ValorDeInss, and it leaves their meaning as a group to whoever fills it in. Five of those amounts reduce what the payee receives and one increases it, yet only the field names say so.

The layout itself makes this worse. Three taxes, the other deductions and the additions stand next to each other, while ValorDeInss comes after the account data. The existing comment on that field explains that it cannot be moved without shifting later positions. So someone who writes the sum by reading the adjacent amounts gets four of the five deductions and has no hint that a fifth exists further down. The order is right for the file and awkward for the arithmetic.

I want the arithmetic to live where the fields are declared. A payment of 1000.00 with IRRF 15.00, ISS 50.00, other deductions 5.00, INSS 110.00 and additions 2.50 shows the risk. The present record holds these five amounts and offers no answer, and a hand-written sum over the adjacent fields alone gives 932.50. With the new members, CalcularTotalDeDeducoes returns 180.00 and CalcularValorLiquido(1000.00m) returns 822.50, because INSS is in the total.

The main constraint is the fixed layout. FileHelpers writes the fields in declaration order, and the header says their widths total 240, which ExactLength requires. Storing a total in a new instance field would bring it into the record and break that. I therefore calculate on demand and keep no state. An auto-property would also be a poor choice, since the compiler gives it a backing field that the library may pick up. A getter without one would probably be harmless, but a method leaves no doubt that it is not a column, so I choose methods and say why in a summary on the class.

The gross amount has to come in as an argument. None of the amounts here is the payment value itself; it probably belongs to another segment of the same payment. Copying it into this class only to subtract from it would create a second source for the same number. Taking valorBruto as a parameter keeps the record responsible only for its own adjustments, and the caller stays in charge of which payment they apply to.

A net amount below zero needs a decision. With a gross amount of 100.00 and deductions of 120.00, the result is -20.00. I could throw, but the record accepts any decimal in its fields without complaint, and a calculation that rejects combinations the fields allow would be a new rule in an odd place. Clamping to zero would be worse, since it hides the mistake. I return the negative value and state it in the summary, so the caller can refuse the payment with the context it has.

The third question is whether the segment carries any amount. It is tempting to compare the net with the gross, but that fails when amounts cancel. ISS of 10.00 together with additions of 10.00 leaves 1000.00 as 1000.00, although both amounts have to be informed. So PossuiValores tests each of the six fields against zero by itself and answers true in that case. Only a record with every amount at zero, which is how a new one starts since none of the decimals has an initializer, answers false.

I do not make PossuiValores decide whether the segment is written. That choice belongs to the code that assembles the batch, which also has to keep its sequential numbers right when a record is left out. The method reports a fact about the amounts and nothing more. If the batch always writes the segment today, it goes on doing so until someone decides otherwise.

Rounding deserves a word. The header says each amount is formatted by TwoDecimalsConverter, and how that converter treats a third decimal place still has to be checked. The new methods add the decimals as they stand, with no rounding. For amounts that already have two places, which is probably the normal case, the sum matches the written fields exactly. For finer amounts it could differ from the sum of the written ones by a cent or so. Rounding here by a rule I merely assume would only conceal that difference, so I leave the values untouched.

The comments matter as much as the methods, because the weakness is partly one of reading. The tax group, the other deductions and the additions each get a summary saying which way they move the payment. The note on ValorDeInss keeps its warning about position and gains the point that the amount still counts as a deduction. The header mentions the calculations too, so the description at the top does not suggest that the class is only storage.

Nothing changes for existing callers. Every field keeps its name, type, attributes and place, no constructor appears, and the new members are additions with names of their own. Since no instance field is introduced, the written line has the same content in the same positions. No new import is needed either, as decimal arithmetic and comparison are part of the language.

A test should pin down the 1000.00 example in full, expecting 180.00 and 822.50, and should also set each of the five deductions alone so that a missing one is caught by name. Additions alone, say 10.00, should leave the total at zero, raise the net by 10.00 and make PossuiValores true. The cancelling pair, the empty record and the negative net each merit a case. Finally, a written record should still measure 240 characters, which guards against someone later turning one of these results into a field.

@@ -4,12 +4,19 @@
  * payee's agency and account with their check digits. FileHelpers writes the fields in declaration
  * order. Their widths total 240, which ExactLength requires. Each amount is a 15-position field
  * formatted by TwoDecimalsConverter and padded on the left with zeros.
+ *
+ * The record also calculates, from those amounts, the total of the deductions and the net amount
+ * of the payment, and tells whether any amount is filled in. None of these results is written.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoBradesco.MultiPag240.Registros.Lote1
 {
+    /// <summary>
+    /// Pix segment C record. Every instance field is a column of the file, so calculated results
+    /// are exposed as methods and never stored in a field, which would change the record length.
+    /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BradescoPag240PixSegmentoC
     {
@@ -40,6 +47,11 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos1;
 
+        /// <summary>
+        /// First of the withheld taxes, followed by ISS and IOF. All three reduce the payment and
+        /// are part of <see cref="CalcularTotalDeDeducoes"/>, together with the INSS amount that
+        /// comes after the account data.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
@@ -55,11 +67,19 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDeIof;
 
+        /// <summary>
+        /// Deductions other than the withheld taxes. They reduce the payment and are part of
+        /// <see cref="CalcularTotalDeDeducoes"/>.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDeOutrasDeducoes;
 
+        /// <summary>
+        /// The only amount that increases the payment. It is not netted against the deductions
+        /// total and only enters <see cref="CalcularValorLiquido"/>.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
@@ -95,7 +115,8 @@
 
         /// <summary>
         /// The INSS amount sits after the account data and is not grouped with the other tax
-        /// amounts, so moving it would shift every later position.
+        /// amounts, so moving it would shift every later position. It is a deduction like them and
+        /// is part of <see cref="CalcularTotalDeDeducoes"/>.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -108,5 +129,43 @@
         [FieldFixedLength(113)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Everything that reduces the payment: the withheld IRRF, ISS, IOF and INSS plus the
+        /// other deductions.
+        /// </summary>
+        public decimal CalcularTotalDeDeducoes()
+        {
+            return ValorDeIrrf
+                + ValorDeIss
+                + ValorDeIof
+                + ValorDeOutrasDeducoes
+                + ValorDeInss;
+        }
+
+        /// <summary>
+        /// Amount left for the payee once the deductions are taken off and the additions are put
+        /// on. A negative result means that the deductions exceed the payment; it is returned as
+        /// it is, for the caller to judge.
+        /// </summary>
+        /// <param name="valorBruto">Payment amount before deductions and additions.</param>
+        public decimal CalcularValorLiquido(decimal valorBruto)
+        {
+            return valorBruto - CalcularTotalDeDeducoes() + ValorDeOutrosAcrescimos;
+        }
+
+        /// <summary>
+        /// Tells whether any amount of the record is filled in. Each one is tested by itself, so
+        /// deductions and additions that cancel each other out still count.
+        /// </summary>
+        public bool PossuiValores()
+        {
+            return ValorDeIrrf != 0
+                || ValorDeIss != 0
+                || ValorDeIof != 0
+                || ValorDeOutrasDeducoes != 0
+                || ValorDeOutrosAcrescimos != 0
+                || ValorDeInss != 0;
+        }
     }
 }
